Volley rounds can fly straight through what they are aimed at when a frame runs long. A fast round may be just short of its target on one frame and well past it on the next, and no hit registers. Rounds should connect with their lock, or burst at the aim point, whenever their path comes within the present reach, with trail and burst ending there, so damage does not depend on frame rate.

Each frame a round advances from `pos[i]` to `to`, and contact is judged only by where it ends up: under 0.7 m from the lock's chest, or under 0.6 m from `goal` when the lock is gone. Nothing looks at the ground covered in between. Speed climbs to 38 m/s, so a 0.05 s frame covers 1.9 m, which is longer than the 1.4 m width of the chest sphere. Even at 30 frames per second the step is about 1.27 m, wider than the 1.2 m across the aim point.

Take a round 0.9 m short of a live chest, heading straight at it at 38 m/s with `dt` at 0.05. It lands 1.0 m beyond. Neither 0.9 nor 1.0 is below 0.7, so the present test sees nothing although the round went through the centre. Measured against the whole step, the nearest point is the chest itself at distance 0, and the hit lands. A round that ends its step 0.5 m short of the chest has its nearest point at `to`, so it hits for the same damage as today.

I measure from the closest point on the step to `at`, which is already the chest or `goal` depending on the lock. Widening the two radii would let slow rounds connect from too far away, and lowering the 38 m/s cap would change how the volley feels while still failing on a longer frame. Splitting the frame into smaller moves would also work, but it repeats the steering and ground lookup for something one projection answers exactly. The lock's state is read once per round, so steering and contact agree on which target and which reach apply.

On contact, `to` becomes that closest point before the beam is drawn and before `pos[i]` is stored. Otherwise a round that struck would still draw its trail out the far side, and an aim point burst would gather foes around a spot beyond the goal. Anything that counted before still counts, because the closest point is never farther away than the end of the step. Ground contact keeps its end-of-step test, since a round that has dropped below ground level is still caught there, and a lock in reach still wins over the ground. A frame with zero `dt` makes both ends of the step equal, so the projection has to return the start instead of dividing by zero.

A test should pin the 0.9 m case for a live lock, and a similar one for `goal`: 0.7 m short with `dt` at 0.04 is a 1.52 m step ending 0.82 m past, which is missed today and should burst at the aim point. It should also check that a path passing 0.8 m to the side of a chest still misses, and that a zero-length step gives a finite position. This treats the target as still during the frame, which is probably close enough at these speeds.

@@ -100,6 +100,16 @@
             }
         }
 
+        // The point nearest to p on the straight step from a to b.
+        static Vector3 NearestOnStep(Vector3 a, Vector3 b, Vector3 p)
+        {
+            Vector3 step = b - a;
+            float sqr = step.sqrMagnitude;
+            // A frame with no time in it leaves both ends on one point, and nothing to divide by.
+            if (sqr <= 0f) return a;
+            return a + step * Mathf.Clamp01(Vector3.Dot(p - a, step) / sqr);
+        }
+
         static System.Collections.IEnumerator Volley(MC_AbilityCtx c)
         {
             DataHandler d = c.data;
@@ -188,7 +198,8 @@
                 {
                     if (!live[i]) continue;
                     float age = now - born[i];
-                    Vector3 at = MC_PFx.Alive(aim[i]) ? Chest(aim[i]) : goal;
+                    bool locked = MC_PFx.Alive(aim[i]);
+                    Vector3 at = locked ? Chest(aim[i]) : goal;
                     // Launch is fast and straight, then every round curves onto its lock instead of arcing up.
                     float speed = Mathf.Min(38f, 20f + age * 40f);
                     // Speed ramps from 20 m/s to its cap of 38 m/s by age 0.45 s, and the turn
@@ -198,18 +209,23 @@
                     // capped at 60 * dt.
                     vel[i] = Vector3.RotateTowards(vel[i], (at - pos[i]).normalized * speed, turn * dt, 60f * dt);
                     Vector3 to = pos[i] + vel[i] * dt;
+                    // At 38 m/s a 0.05 s frame covers 1.9 m, enough to jump clean over a target, so
+                    // the whole step is measured and a round that connects stops at its nearest point.
+                    Vector3 near = NearestOnStep(pos[i], to, at);
+                    bool reached = (at - near).magnitude < (locked ? 0.7f : 0.6f);
+                    if (reached) to = near;
                     Color col = i % 2 == 0 ? Cyan : Orange;
                     MC_FxPlus.Beam(new Vector3[] { pos[i], to }, MC_MightPlay.A(col, 0.85f), 0.045f, 0.18f, 0.7f);
                     pos[i] = to;
 
                     bool gone = false;
-                    // A round within 0.7 m of its live lock's chest deals full damage to that
-                    // lock. Otherwise it bursts for 0.6x on every foe within 1.2 m when it reaches
-                    // ground level, or, only when its lock is null or dead, when it comes within
-                    // 0.6 m of goal.
-                    if (MC_PFx.Alive(aim[i]) && (Chest(aim[i]) - to).magnitude < 0.7f)
+                    // A round whose step passes within 0.7 m of its live lock's chest deals full
+                    // damage to that lock. Otherwise it bursts for 0.6x on every foe within 1.2 m
+                    // when it reaches ground level, or, only when its lock is null or dead, when
+                    // its step passes within 0.6 m of goal.
+                    if (locked && reached)
                     { MC_AnimeKit.Hurt(c, aim[i], c.amount, vel[i].normalized * 2f, 0.3f); gone = true; }
-                    else if (to.y <= MC_PFx.Ground(to).y + 0.1f || (MC_PFx.Alive(aim[i]) ? false : (goal - to).magnitude < 0.6f))
+                    else if (reached || to.y <= MC_PFx.Ground(to).y + 0.1f)
                     {
                         // hit the ground or reached the aim point: burst where it is
                         foreach (DataHandler f in MC_AnimeKit.Foes(c, to, 1.2f)) MC_AnimeKit.Hurt(c, f, c.amount * 0.6f, Vector3.up, 0.3f);
